Opening an assembly order in the entry form relies on the same few steps written out again and again. Each header control spells out its own full binding to the order's master table, in two different styles. The form script and the order script are called as a hand-copied pair for each event. The test for whether the footer toggle still shows its show-footer text exists twice. A change to any of these rules has to be repeated everywhere, and a missed copy goes unnoticed. State each rule once, with bindings, script order and footer behaviour staying as they are.

Three rules are repeated in the code that opens an order on this form. The header binding code builds twenty Binding objects, and each one names the master table of the current order in full. The script notification is a pair of RunMethod calls that appears once for OnFormInitialize and once for OnDataBinding. The check that compares the text of sBtnShowInstant with the localized Code_ShowFooter text appears once where the saved footer height is restored and once where the splitter's visibility is set.

None of these is wrong today. The cost is in the next change. If the header bindings ever need a different update mode or a format, twenty statements have to be touched, and one that is missed still compiles and still mostly works. The copies already drift in spelling: most bindings write System.Windows.Forms.Binding, while the ones for ExpectedCompletedDate and Description write plain Binding. A reader has to stop and check that this carries no meaning, and it does not.

For the bindings I want one small method, BindMasterColumn, that takes the control, the property name and the column name and does the single Add against myStockAssemblyOrder.DataTableMaster. The property name stays a parameter because two controls differ from the rest: memoEdtNote binds rtf and externalLinkBox1 binds Links. A method that assumed EditValue would need a second path for those two, and the exceptions would be harder to spot than they are when the name stands in the call.

I considered a table of control, property and column triples walked by a loop. It would be shorter still, but it hides the existing comments on the note editor and the link box inside an array, and a failing binding would then break inside a loop with no line of its own to point at. Plain calls in the present order keep both. The order matters a little too, since data binding pushes values in the sequence in which bindings are added, so I leave the sequence alone.

As an example, txtedtQuantity today gets a Binding with property EditValue, the master table and column Qty. Under the new call, BindMasterColumn(this.txtedtQuantity, "EditValue", "Qty") constructs a Binding from the same three values and adds it to the same DataBindings collection. For the note, the call passes "rtf" and "Note", exactly the strings used now, lower case included. I type the parameter as System.Windows.Forms.Control, because every one of these objects is a control on the form; the two custom ones, memoEdtNote and externalLinkBox1, are very probably ordinary Control descendants, which the compiler will confirm.

For the scripts, the pair always runs the form-level script object first and the order's own script second, with one argument typed by its runtime type. I put that in RunFormAndOrderScripts, which takes the method name, the order and the event arguments. Because the arguments arrive as object, args.GetType() still yields FormInitializeEventArgs in one case and FormDataBindingEventArgs in the other, so the signature lookup receives the same type it receives today. I build fresh arrays for each of the two calls, as the present code does, so neither script can see an array the other has had in hand.

The order has to be a parameter and not read from the field. In the constructor the OnFormInitialize pair runs before SetStockAssemblyOrder is called, so myStockAssemblyOrder is not yet assigned there, and a method that used the field would fail on a null reference. Passing stockAssemblyOrder in the constructor and myStockAssemblyOrder after binding gives each place the order its arguments were built for. The only theoretical difference is a form script that swaps in another order during OnDataBinding: the second call would then go to the order the event describes and not to the newly set one. In an ordinary run the two are the same object.

There is also a third script call, in FormInitialize, which I leave as it is. It passes the form as sender along with the arguments, so it has a two-parameter signature, and it goes to the order's script only. Folding it into the same method would need a flag for the sender and another for the form script, and it would blur a difference that script authors may depend on.

For the footer, IsShowFooterTextDisplayed returns the comparison that both places make now. One of them writes Localizer and the other CYDETOR.Localization.Localizer; both pass the same identifier and the existing comments describe them as the same test, so they probably name the same class. I keep the fully qualified spelling, since it cannot be read two ways. If the button text equals the localized show-footer text, the constructor sets panBottom.Height from the saved InstantInfoHeight and the splitter becomes visible; if it differs, the height is left alone and the splitter is hidden. That holds before and after.

The comparison itself is a slightly odd way to keep state, because it treats a caption as a flag. Replacing it with a boolean field is tempting, but whatever flips the caption when the button is clicked would have to maintain that field as well, and that goes beyond tidying these two places. With the test in one method, such a step later has a single spot to change.

Nothing outside needs to follow. The copy and paste part of the form calls SetStockAssemblyOrder with an order, and the event argument class reads panelHeader, treeListDetail and tabControl1 from the form; those names and signatures are untouched. The new methods are private, so their only possible conflict is with another private member of the same partial class, which a build would show at once.

A test should open an order and check that every header control has one binding with the expected property and column, paying attention to rtf and Links, and then load a second order to confirm that the bindings point at its master table without a duplicate binding error. A second check should record script calls and pin that the form script precedes the order script for both events, with the same argument instance. A third should open the form with the toggle showing the show-footer text and with it showing something else, and look at the splitter and the restored height.

@@ -365,7 +365,7 @@
 				// The footer height is restored only when the toggle button still shows the
 				// localized show-footer text, the same test SetStockAssemblyOrder uses for the
 				// splitter.
-				if (this.sBtnShowInstant.Text == Localizer.GetString(StockAssemblyOrderStringId.Code_ShowFooter))
+				if (IsShowFooterTextDisplayed())
 					panBottom.Height = setting.InstantInfoHeight;
 				if (setting.MaximizeWindow)
 					this.WindowState = FormWindowState.Maximized;
@@ -379,8 +379,7 @@
 			// Runs the form-level script and then the order's own script with the same arguments,
 			// before any data is bound, so scripts can adjust the form while it is still empty.
 			FormInitializeEventArgs args = new FormInitializeEventArgs(this, stockAssemblyOrder);
-			myScriptObject.RunMethod("OnFormInitialize", new Type[] { args.GetType() }, new object[] { args });
-			stockAssemblyOrder.ScriptObject.RunMethod("OnFormInitialize", new Type[] { args.GetType() }, new object[] { args });
+			RunFormAndOrderScripts("OnFormInitialize", stockAssemblyOrder, args);
 
 			// Binds the order only once the scripts have run, so that OnDataBinding, which
 			// SetStockAssemblyOrder fires, always follows OnFormInitialize.
@@ -526,7 +525,7 @@
 
                 // The splitter is shown under the same button-text test the constructor uses to
                 // restore the footer height.
-                splitterControl1.Visible = (this.sBtnShowInstant.Text == CYDETOR.Localization.Localizer.GetString(StockAssemblyOrderStringId.Code_ShowFooter));
+                splitterControl1.Visible = IsShowFooterTextDisplayed();
                 
                 mySaveInKIV = false;
                 // AutoSaveSeconds is cast to int before it is multiplied into milliseconds; for
@@ -544,8 +543,7 @@
                 // scripts see the header panel, tree list and tabs before the binding event.
                 FormInitialize();
                 FormDataBindingEventArgs args = new FormDataBindingEventArgs(this, myStockAssemblyOrder);
-                myScriptObject.RunMethod("OnDataBinding", new Type[] { args.GetType() }, new object[] { args });
-                this.myStockAssemblyOrder.ScriptObject.RunMethod("OnDataBinding", new Type[] { args.GetType() }, new object[] { args });
+                RunFormAndOrderScripts("OnDataBinding", myStockAssemblyOrder, args);
             }
         }
 
@@ -580,6 +578,25 @@
 			}
 		}
         
+        /// <summary>
+        /// Runs a script method on the form-level script first and then on the given order's own
+        /// script, with the same event arguments. The order is a parameter because the constructor
+        /// calls this before myStockAssemblyOrder is set.
+        /// </summary>
+        private void RunFormAndOrderScripts(string methodName, StockAssemblyOrder stockAssemblyOrder, object args)
+        {
+            myScriptObject.RunMethod(methodName, new Type[] { args.GetType() }, new object[] { args });
+            stockAssemblyOrder.ScriptObject.RunMethod(methodName, new Type[] { args.GetType() }, new object[] { args });
+        }
+
+        /// <summary>
+        /// True while the footer toggle button still shows the localized show-footer text.
+        /// </summary>
+        private bool IsShowFooterTextDisplayed()
+        {
+            return this.sBtnShowInstant.Text == CYDETOR.Localization.Localizer.GetString(StockAssemblyOrderStringId.Code_ShowFooter);
+        }
+
         /// <summary>
         /// Creates the instant stock inquiry control inside the bottom panel. It starts hidden and
         /// is anchored on all four sides so it resizes with the panel.
@@ -632,51 +649,59 @@
             // loaded.
             CYDETOR.TelroNex.Controls.ControlsHelper.ClearDataBinding(this.Controls);
 
-            this.txtEdtStockAssemblyNo.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", myStockAssemblyOrder.DataTableMaster, "DocNo"));
-
-            this.textEdtRefDocNo.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", myStockAssemblyOrder.DataTableMaster, "RefDocNo"));
-
-            this.textEdtExpectedCompletedDate.DataBindings.Add(new Binding("EditValue", myStockAssemblyOrder.DataTableMaster, "ExpectedCompletedDate"));
-
-            this.mruEdtDescription.DataBindings.Add(new Binding("EditValue", myStockAssemblyOrder.DataTableMaster, "Description"));
+            BindMasterColumn(this.txtEdtStockAssemblyNo, "EditValue", "DocNo");
+
+            BindMasterColumn(this.textEdtRefDocNo, "EditValue", "RefDocNo");
+
+            BindMasterColumn(this.textEdtExpectedCompletedDate, "EditValue", "ExpectedCompletedDate");
+
+            BindMasterColumn(this.mruEdtDescription, "EditValue", "Description");
 
             // The note editor binds its rtf property, so the Note column holds rich text rather
             // than plain text.
-            this.memoEdtNote.DataBindings.Add(new System.Windows.Forms.Binding("rtf", myStockAssemblyOrder.DataTableMaster, "Note"));
-
-            this.textEdtTotal.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", myStockAssemblyOrder.DataTableMaster, "Total"));
-
-            this.txtedtAssemblyCost.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", myStockAssemblyOrder.DataTableMaster, "AssemblyCost"));
-
-            this.txtedtNetTotal.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", myStockAssemblyOrder.DataTableMaster, "NetTotal"));
-
-            this.txtedtQuantity.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", myStockAssemblyOrder.DataTableMaster, "Qty"));
-
-            this.dateEdtDate.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", myStockAssemblyOrder.DataTableMaster, "DocDate"));
-
-            this.luProject.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", myStockAssemblyOrder.DataTableMaster, "ProjNo"));
-
-            this.luAssemblyItem.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", myStockAssemblyOrder.DataTableMaster, "ItemCode"));
-
-            this.luDeptNo.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", myStockAssemblyOrder.DataTableMaster, "DeptNo"));
-
-            this.luBatchNo.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", myStockAssemblyOrder.DataTableMaster, "BatchNo"));
-
-            this.luLocation.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", myStockAssemblyOrder.DataTableMaster, "Location"));
+            BindMasterColumn(this.memoEdtNote, "rtf", "Note");
+
+            BindMasterColumn(this.textEdtTotal, "EditValue", "Total");
+
+            BindMasterColumn(this.txtedtAssemblyCost, "EditValue", "AssemblyCost");
+
+            BindMasterColumn(this.txtedtNetTotal, "EditValue", "NetTotal");
+
+            BindMasterColumn(this.txtedtQuantity, "EditValue", "Qty");
+
+            BindMasterColumn(this.dateEdtDate, "EditValue", "DocDate");
+
+            BindMasterColumn(this.luProject, "EditValue", "ProjNo");
+
+            BindMasterColumn(this.luAssemblyItem, "EditValue", "ItemCode");
+
+            BindMasterColumn(this.luDeptNo, "EditValue", "DeptNo");
+
+            BindMasterColumn(this.luBatchNo, "EditValue", "BatchNo");
+
+            BindMasterColumn(this.luLocation, "EditValue", "Location");
 
             // The external link box binds its Links property to the ExternalLink column instead of
             // an EditValue.
-            this.externalLinkBox1.DataBindings.Add(new System.Windows.Forms.Binding("Links", myStockAssemblyOrder.DataTableMaster, "ExternalLink"));
-
-            this.mruEdtRemark1.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", myStockAssemblyOrder.DataTableMaster, "Remark1"));
-
-            this.mruEdtRemark2.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", myStockAssemblyOrder.DataTableMaster, "Remark2"));
+            BindMasterColumn(this.externalLinkBox1, "Links", "ExternalLink");
+
+            BindMasterColumn(this.mruEdtRemark1, "EditValue", "Remark1");
+
+            BindMasterColumn(this.mruEdtRemark2, "EditValue", "Remark2");
             
-            this.mruEdtRemark3.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", myStockAssemblyOrder.DataTableMaster, "Remark3"));
+            BindMasterColumn(this.mruEdtRemark3, "EditValue", "Remark3");
             
-            this.mruEdtRemark4.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", myStockAssemblyOrder.DataTableMaster, "Remark4"));
+            BindMasterColumn(this.mruEdtRemark4, "EditValue", "Remark4");
 
             UpdateAssemblyItemDescription();
+        }
+
+        /// <summary>
+        /// Binds one property of a header control to a column of the current order's master table.
+        /// </summary>
+        private void BindMasterColumn(System.Windows.Forms.Control control, string propertyName, string columnName)
+        {
+            control.DataBindings.Add(new System.Windows.Forms.Binding(propertyName, myStockAssemblyOrder.DataTableMaster, columnName));
         }
 		#endregion Methods
 
